Clearing an SD card file slot, or loading one from saved XML, changes its scene address and show index silently. Anything bound to the slot can keep showing the old title, preview and empty state until something else refreshes it. Observers should be told whenever a slot is cleared or loaded, without being notified when an already empty slot stays empty. The saved format must stay unchanged.

Reset calls Clear on _sceneAdress and writes -1 straight into _showIndex, and nothing there tells an observer. LoadXml has the same gap: it calls Reset, lets _sceneAdress.Load change the address in place and hands _showIndex by ref to XmlUtils.TryToLoadInt. The slot's data ends up right, but a view that has already read the title or preview gets no reason to read it again. The card class calls Reset on its files, so this is an ordinary path.

Take a slot with an unset scene address and a show index of 4. Under the present Reset the index becomes -1 and IsEmpty turns true, yet no property change is raised, so a bound control can go on displaying show 4. With the new lines wasEmpty is false, the fields are cleared, and one round of changes goes out for SceneAddr, ShowIndex and the six properties that depend on them. Loading an element whose ShowIndex is 7 into an empty slot is equally silent today; afterwards IsEmpty is false at the end of the loop, so the same round is raised.

Assigning through the public properties looks tempting, but it fits LoadXml badly: Load works on the address itself and TryToLoadInt needs a ref to the field. I would need temporaries for both, and observers could see a half-loaded slot with the new address and the old index. Raising after both fields are settled avoids that. For the same reason LoadXml should not call a notifying Reset, since that would announce an empty slot just before the real values arrive. I therefore split the bare clearing into ClearFields, which both methods use, and keep the notifications in RaiseTargetChanged.

An empty slot that stays empty should remain quiet, because a card with many unused slots would otherwise prompt pointless refreshes. Reset checks the state before clearing, and LoadXml checks it both before clearing and after the loop. Both checks matter: a filled slot loaded from an element with neither child must announce that it became empty, and an empty slot that receives a value must announce that too. Loading the same values again over a filled slot still notifies, which is harmless and spares me a snapshot of an address that gets changed in place. Clearing first still leaves a value unset when its child element is absent, and the element names being read do not change.

Observers will now read the derived properties right after a load, so it still has to be checked that whatever they look up is ready at that point if a view is already attached. A test should subscribe to property changes and pin four cases: resetting a filled slot raises all eight names once, resetting an empty slot raises none, loading a show index into an empty slot raises them once with the new value already readable, and loading an element without either child into a filled slot raises them with IsEmpty true.

@@ -152,10 +152,34 @@
         _showIndex = value._showIndex;   
     }
 
+    /// <summary>
+    /// Unsets both values and raises changes for them, unless the slot was already empty.
+    /// </summary>
     public void Reset()
+    {
+        bool wasEmpty = IsEmpty;
+        ClearFields();
+
+        if (!wasEmpty)
+            RaiseTargetChanged();
+    }
+
+    private void ClearFields()
     {
         _sceneAdress.Clear();
         _showIndex = -1;
+    }
+
+    private void RaiseTargetChanged()
+    {
+        this.RaisePropertyChanged(nameof(SceneAddr));
+        this.RaisePropertyChanged(nameof(ShowIndex));
+        this.RaisePropertyChanged(nameof(Scene));
+        this.RaisePropertyChanged(nameof(Show));
+        this.RaisePropertyChanged(nameof(PreviewImageSource));
+        this.RaisePropertyChanged(nameof(Title));
+        this.RaisePropertyChanged(nameof(IsEmpty));
+        this.RaisePropertyChanged(nameof(IsNotEmpty));
     }
 
     public void SaveXml(XmlSaveFile saveFile, XmlElement element)
@@ -170,9 +194,10 @@
     public void LoadXml(XmlLoadFile loadFile, XmlNode element)
     {
         XmlNode? child = null;
-        // Resetting first means an element without SceneAddress or ShowIndex leaves that value
+        bool wasEmpty = IsEmpty;
+        // Clearing first means an element without SceneAddress or ShowIndex leaves that value
         // unset instead of keeping the old one.
-        Reset();
+        ClearFields();
         foreach (XmlNode xnode in element.ChildNodes)
         {
             child = xnode;
@@ -182,5 +207,9 @@
             // Called for every child, with the full int range as bounds.
             XmlUtils.TryToLoadInt(child, "ShowIndex", int.MinValue, int.MaxValue, ref _showIndex);
         }
+
+        // Raised once both values are final, so observers never see a half-loaded slot.
+        if (!wasEmpty || !IsEmpty)
+            RaiseTargetChanged();
     }
 }
